Exporting a LIN frame entry to XML should be a pure read, but today it is not. While writing the index, the export also stores that index back on the entity, so an entity managed by the ORM can look modified just because it was exported. The exported index is also not reliably the one the ORM supplies, so a value that has not been loaded yet could be left out or overwritten. An export should write the current frame reference and index and set neither of them. The XML layout must stay as it is.

WriteToXml should only report what the entity holds, yet its index part does more than that. It calls OpenAccessEnhancedGetindex and ignores the result, reads the raw index field, and then calls OpenAccessEnhancedSetindex with that raw value. When a value is present, it goes through the same three steps again before formatting the number. So one export of an entity with an index makes two getter calls whose results are thrown away and two setter calls that nobody asked for.

The setter calls are the clearer half of the problem. According to its own summary, OpenAccessEnhancedSetindex goes to the state manager whenever the flags are non-zero and a manager exists. I also note that it makes that call without first comparing the old and new values. A manager that receives a set will probably treat the entity as changed, whether or not the number differs. That can mean an unnecessary write at the next commit, or a conflict with another session, caused by nothing more than an export.

The ignored getter result is the subtler half. The existing comment says the getter call lets the state manager load index before the raw field is read. That only works if the manager also fills the raw field as a side effect of answering. The accessor itself just returns the value and does not store it. Whether the field is filled in time depends on the manager, and I would rather not have the exported content rest on that when the correct value is already in the return value.

The two halves make each other worse. If the raw field is still null while the manager holds a number, the method decides there is no INDEX to write, and then hands that null back through the setter. At that point an export has not only produced incomplete XML but may also have replaced a good stored value with nothing. I have not confirmed that the manager in use behaves this way, but the code permits it, and that is reason enough to close the gap.

Take an entity with a manager attached, positive flags, an index not yet loaded, a raw field of null and a stored value of 3. Under the present lines the getter returns 3 and the result is dropped. If the raw field stays null, hasValue is false, the setter passes null, and no INDEX element appears. Under the new lines the local currentIndex is 3, the element is written with the text 3, and the setter is never called.

Now take the ordinary case of a loaded index of 12 with non-zero flags and a manager. The present lines write 12 correctly, but they also send 12 through the setter twice, once before the HasValue check is acted on and once before the element is written. The new lines write the same text and send nothing. With a null index the present lines still make one setter call and write no element, while the new lines make no setter call and also write no element.

The remedy is to keep the accessor's result in a local and use it for both the check and the formatting. I considered dropping only the setter calls and leaving the raw field reads, but that would keep the dependence on the manager filling the field. Reading index directly without any accessor is worse still, since it skips loading altogether. Going through the Index descriptor would probably work too, but the method already uses the static getter for the frame reference, so the same route for index is the more consistent choice.

The frame reference part has no write-back, so it does not share the worst of the problem. It does call OpenAccessEnhancedGetframeRef three times: once for the null check, once for the export path and once for the write. If the reference is not loaded, each call may go to the manager again. Holding the result in one local means the reference that passes the checks is the very one that gets written, and it gives both halves of the method the same shape. The null check, the empty path check and the FRAME-REF name all stay as they are.

The output format must not move. The base class still writes first, FRAME-REF still comes before INDEX, a null index still produces no element, and the number is still formatted with NumberFormatInfo.InvariantInfo, so -3 stays -3 under any culture. Without a state manager the old setter call only assigned the field to itself, so for such entities the resulting XML is identical and no observable state differs.

Nothing nearby warns against the pattern, so the comments deserve attention as well. The summary on the index field should say that code outside the ORM callbacks goes through the accessors. The getter summaries should say that a value supplied by the manager is only returned. The setter summary should say that the manager is called even for an equal value, which makes the setter unsuitable for code that only wants to read. The old comment inside WriteToXml that justified the write-back goes away together with the code it described.

Callers need no adjustment. LinCommunicationConnector keeps a list of LinOrderedConfigurableFrame and builds its descriptor from that type and its interface, and no signature or public member changes here. Anything that relied on an export marking the entity as changed would notice a difference, but I would regard that as reliance on the defect, and I do not expect it to exist.

A test should use a stub state manager that counts sets and can answer a load without touching the raw field. With a stored index of 3 and an unloaded field, the export should contain INDEX with 3 and the count of sets for the index should be zero. A second case with a null index should show no INDEX element and again no sets. A third case without a manager, holding 12, should pin the plain output, and a reference with an empty export path should still leave out FRAME-REF.

@@ -4,9 +4,10 @@
  * and Index descriptors wrap static get/set accessors. When a state manager is attached, those
  * accessors route through it; otherwise they fall back to the private fields. ReadFromXml and
  * WriteToXml call the base class first and then handle FRAME-REF before INDEX, so the stream must
- * carry them in that order after the inherited content. The static constructor registers both
- * fields with the OpenAccess registry, and their slot numbers are offsets past the fields ARObject
- * already manages.
+ * carry them in that order after the inherited content. WriteToXml takes both values from the get
+ * accessors and never sets them, so an export is not a change to either field. The static
+ * constructor registers both fields with the OpenAccess registry, and their slot numbers are
+ * offsets past the fields ARObject already manages.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin
 {
@@ -43,7 +44,9 @@
         private torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.IORPropertyDescriptor<torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin.LinOrderedConfigurableFrameSubtypes.IFrameRef> frameRefDescriptor;
         /// <summary>
         /// Null means the index is absent: ReadFromXml leaves it null when no usable INDEX element
-        /// is present, and WriteToXml then emits no INDEX element.
+        /// is present, and WriteToXml then emits no INDEX element. Code outside the ORM callbacks
+        /// goes through OpenAccessEnhancedGetindex and OpenAccessEnhancedSetindex, because this
+        /// field need not hold the stored value until the state manager has loaded it.
         /// </summary>
         private System.Nullable<int> index;
         private torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.IPrimitiveDescriptor<System.Nullable<int>> indexDescriptor;
@@ -169,47 +172,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the inherited content, then FRAME-REF, then INDEX. The frame reference and the
+        /// index are only read here; neither is handed back to the state manager, so exporting an
+        /// entity does not mark these fields as changed.
+        /// </summary>
         public override void WriteToXml(System.Xml.XmlWriter writer)
         {
             base.WriteToXml(writer);
+            // Read once, so the reference that passes the checks is the one that gets written.
+            var currentFrameRef = OpenAccessEnhancedGetframeRef(this);
             // A null reference writes nothing.
-            if ((OpenAccessEnhancedGetframeRef(this) != null))
+            if ((currentFrameRef != null))
             {
                 // A reference whose export path is null or empty is also left out, so FRAME-REF
                 // appears only when it has a path to write.
-                if (!string.IsNullOrEmpty(OpenAccessEnhancedGetframeRef(this).ReferenceState.ExportInformation.Path))
-                {
-                    XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetframeRef(this), "FRAME-REF");
-                }
-            }
-            // The getter call lets the state manager load index before the raw field is read. The
-            // setter call then stores the value just read, back through the state manager.
-            torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin.LinOrderedConfigurableFrame by = this;
-            OpenAccessEnhancedGetindex(by);
-            bool hasValue = by.index.HasValue;
-            OpenAccessEnhancedSetindex(by, by.index);
+                if (!string.IsNullOrEmpty(currentFrameRef.ReferenceState.ExportInformation.Path))
+                {
+                    XmlReaderHelper.WriteObjectReference(writer, currentFrameRef, "FRAME-REF");
+                }
+            }
+            // The accessor's result is used rather than the raw field, which may not hold the
+            // value yet when the state manager has to load it.
+            System.Nullable<int> currentIndex = OpenAccessEnhancedGetindex(this);
             // INDEX is written only when a value is present; a null index produces no element at
             // all.
-            if (hasValue)
-            {
-                System.Xml.XmlWriter xml = writer;
-                string localName = "INDEX";
-                torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin.LinOrderedConfigurableFrame self = this;
-                OpenAccessEnhancedGetindex(self);
-                torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin.LinOrderedConfigurableFrame target = self;
-                // Safe to take Value here because hasValue was true above.
-                int count = target.index.Value;
-                OpenAccessEnhancedSetindex(target, target.index);
+            if (currentIndex.HasValue)
+            {
                 // Invariant formatting keeps the text independent of the current culture, e.g. 12
                 // becomes "12" and -3 becomes "-3".
-                xml.WriteElementString(localName, count.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+                writer.WriteElementString("INDEX", currentIndex.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
             }
         }
 
         /// <summary>
         /// With a state manager attached and the field not yet loaded, asks the manager for the
         /// value, passing the current field as input. With no manager, or once the field is loaded,
-        /// it returns the raw field directly.
+        /// it returns the raw field directly. A value supplied by the manager is only returned, not
+        /// stored here, so a caller that needs it more than once should keep the result.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference OpenAccessEnhancedGetframeRef(LinOrderedConfigurableFrame owner)
@@ -248,7 +248,9 @@
 
         /// <summary>
         /// The state manager is consulted only when the entity's flags are positive; otherwise the
-        /// raw field is returned without any load.
+        /// raw field is returned without any load. A value supplied by the manager is only
+        /// returned, not stored here, so callers must use the result and not read the raw field
+        /// afterwards.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static System.Nullable<int> OpenAccessEnhancedGetindex(LinOrderedConfigurableFrame owner)
@@ -272,7 +274,8 @@
 
         /// <summary>
         /// The state manager is used whenever the flags are non-zero and a manager exists; in every
-        /// other case the value goes straight into the field.
+        /// other case the value goes straight into the field. The manager is called even when the
+        /// value equals the current one, so code that only reads the index must not call this.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetindex(LinOrderedConfigurableFrame owner, System.Nullable<int> value)
